When someone moves from a selected profile to the add button in the profile chooser, the state forgets which profile was selected. A screen that lets the user back out of adding can then only guess what to highlight, unless it keeps its own copy.

The chooser state should be able to go back to the profile selected before adding began, and say whether that is possible. This must survive saving to and restoring from a Bundle, and Bundles saved without this information must still restore. Existing calls keep their results, including the -1 index while adding.

The loss happens in setStateAdd. It sets currentState to AddButton and then writes -1 into selectedIndex. That is right for the add state, because no profile is selected there, but the old index is overwritten and nothing else in the object holds it. The same gap carries into the Bundle, which receives the state, the selected index and the list. A chooser saved while adding therefore stores -1 and has no trace of the earlier choice.

Take a list of three profiles, with setStateProfileSelected(2) followed by setStateAdd(). Today that leaves AddButton with selectedIndex -1, and a caller who wants to go back has to have written down the 2 beforehand. With the new behaviour the same two calls still give AddButton and -1, but the object also holds 2 in indexBeforeAdd. Calling returnFromAdd() then yields ProfileButton with selectedIndex 2 and returns true.

The simplest alternative would be to stop resetting selectedIndex in setStateAdd, so that the old value stays where it is. I reject that because the field's own comment promises that -1 marks no selected profile and that setStateAdd resets it to that value. The settings activity calls setStateAdd, and code there may well test for -1. A separate private field keeps that promise and leaves the existing public fields meaning what they mean now.

The remembered index should be taken only when the current state is ProfileButton. If setStateAdd runs twice in a row, for instance because the add button is tapped again, selectedIndex is already -1 on the second call, and copying it blindly would wipe out the useful value. With the condition, selecting 1 and then calling setStateAdd() twice still remembers 1. Entering the add state from None records nothing, so the remembered value stays at -1 and there is nothing to go back to.

The other two setters need to forget the value. Once setStateProfileSelected runs, the user has made a fresh choice and the earlier one is stale. setStateNone drops the profile list, so an index into that list no longer means anything. Without this, selecting 2, adding, going to None, setting a list of three profiles again and then adding again would offer a return to profile 2 from an earlier round. Its comment says selectedIndex is left unchanged, which stays true, and the comment should also mention the index that is now forgotten.

Going back has to check that the index still fits. The list can be replaced through its setter while the add state is active, and the settings activity indexes chooserState.profiles directly when it loads a profile, so handing back an index past the end would risk an exception there. The check asks for the add state, a list that is not null, and an index from 0 up to but not including profiles.Count. If the remembered index is 2 and the list now holds two profiles, returnFromAdd() gives false and the state stays at AddButton. This is a range check only: if a new list has the same profiles in another order, the index can point at a different one, exactly as selectedIndex itself can today.

When there is nothing to return to, I prefer reporting false over falling back to setStateNone, because that setter also throws the profile list away. Someone who opened the add view without a prior selection would lose the whole list just by backing out. Leaving everything untouched lets the caller decide what to do. Exposing the condition separately as canReturnFromAdd() also means a screen can decide whether to offer a cancel control without having to change the state first.

For the Bundle, one more int goes in under a new key, next to the existing ones, whose names and contents remain as they are. On restore only the add case needs it, since the other setters always leave the remembered value at -1. The order matters little here: the fresh object starts at None, so its call to setStateAdd records nothing, and the stored value is assigned straight after. The list is put back after the switch, so the range check works against the restored list by the time anyone calls it.

A Bundle saved before this exists has no such key. A plain GetInt would read the missing key as 0, and 0 is a valid index, so the chooser would claim that the first profile had been selected. Reading with -1 as the default avoids that: an older Bundle holding state 2 and three profiles restores to AddButton with selectedIndex -1, as it does now, and canReturnFromAdd() is false. In the other direction, code that does not know the extra key simply ignores it.

Tests should pin down the select, add, return sequence, the repeated setStateAdd call, and a return refused both after None and after the list has shrunk. A round trip through a Bundle in the add state should keep the ability to return, and a Bundle with the new key absent should restore without it. One more assertion is worth having: selectedIndex is still -1 directly after setStateAdd, because that is the behaviour existing callers probably lean on.

@@ -1,8 +1,8 @@
 /*
  * Tracks which element of a profile chooser is selected and the profile list shown, and
- * round-trips that through an Android Bundle. The enum goes in as an int, the index as an int and
- * the list as JSON. On restore, the matching setter rebuilds the state before the list is put
- * back.
+ * round-trips that through an Android Bundle. The enum goes in as an int, the selected index and
+ * the index remembered while adding as ints, and the list as JSON. On restore, the matching setter
+ * rebuilds the state before the list is put back.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -24,6 +24,7 @@
         const string ARGS_CHOOSER_STATE = "args_chooser_state";
         const string ARGS_SELECTED_INDEX = "args_selected_index";
         const string ARGS_PROFILE_LIST = "args_profile_list";
+        const string ARGS_INDEX_BEFORE_ADD = "args_index_before_add";
 
         public SelectedState currentState;
         public List<ProfilesData> profiles;
@@ -31,6 +32,11 @@
         /// -1 marks no selected profile; setStateAdd resets it to this value.
         /// </summary>
         public int selectedIndex = -1;
+        /// <summary>
+        /// The profile that was selected when the add state was entered, or -1 if there was none.
+        /// Only meaningful while currentState is AddButton.
+        /// </summary>
+        int indexBeforeAdd = -1;
 
 
         public void setProfileList(List<ProfilesData> profiles) {
@@ -38,21 +44,55 @@
         }
 
         /// <summary>
-        /// This clears the profile list but leaves selectedIndex unchanged.
+        /// This clears the profile list but leaves selectedIndex unchanged. The index remembered
+        /// by setStateAdd is forgotten, as it pointed into the cleared list.
         /// </summary>
         public void setStateNone() {
             currentState = SelectedState.None;
             profiles = null;
+            indexBeforeAdd = -1;
         }
 
         public void setStateProfileSelected(int selectedIndex) {
             currentState = SelectedState.ProfileButton;
             this.selectedIndex = selectedIndex;
+            indexBeforeAdd = -1;
         }
 
+        /// <summary>
+        /// Entering the add state from a selected profile remembers that profile's index, so that
+        /// returnFromAdd can select it again. Calling this again while adding keeps the remembered
+        /// index.
+        /// </summary>
         public void setStateAdd() {
+            if (currentState == SelectedState.ProfileButton) {
+                indexBeforeAdd = selectedIndex;
+            }
             currentState = SelectedState.AddButton;
             selectedIndex = -1;
+        }
+
+        /// <summary>
+        /// True while the add button is selected and the index that was selected before it still
+        /// lies within the profile list.
+        /// </summary>
+        public bool canReturnFromAdd() {
+            return currentState == SelectedState.AddButton
+                && profiles != null
+                && indexBeforeAdd >= 0
+                && indexBeforeAdd < profiles.Count;
+        }
+
+        /// <summary>
+        /// Selects the profile that was selected before the add state was entered. Returns false
+        /// and changes nothing if there is no such profile.
+        /// </summary>
+        public bool returnFromAdd() {
+            if (!canReturnFromAdd()) {
+                return false;
+            }
+            setStateProfileSelected(indexBeforeAdd);
+            return true;
         }
 
         /// <summary>
@@ -62,6 +102,7 @@
         public static Bundle addStateToBundle(Bundle args, ProfileChooserState state) {
             args.PutInt(ARGS_CHOOSER_STATE, (int)state.currentState);
             args.PutInt(ARGS_SELECTED_INDEX, state.selectedIndex);
+            args.PutInt(ARGS_INDEX_BEFORE_ADD, state.indexBeforeAdd);
             args.PutString(ARGS_PROFILE_LIST, JsonConvert.SerializeObject(state.profiles));
             return args;
         }
@@ -81,6 +122,8 @@
                     break;
                 case 2:
                     state.setStateAdd();
+                    // Bundles saved without this key must not read as index 0, a valid profile.
+                    state.indexBeforeAdd = args.GetInt(ARGS_INDEX_BEFORE_ADD, -1);
                     break;
             }
             // This runs after the switch, so the None branch's clearing of profiles does not
